The stand-in test harness can only hand back one matching line at a time. To check how many events of a kind a subscription produced within a span of time, or that none arrived, a test has to keep calling for the next match. That mixes up "timed out" with "no more came". It also makes counting lines, or checking their order, clumsy.

Please give the harness a way to gather every matching line, or every event of a kind, that arrives within a given time. The result should be in arrival order. Lines that don't match must still be left for later calls, as they are today.

Today the harness reads the stand-in's standard output on a background thread and pushes each parsed line into `incoming`. `Next` first looks through `unclaimed` for a line that matches. Failing that, it takes from `incoming` until a deadline, returning the first match and parking everything else in `unclaimed`. `Event` narrows `Next` to one event kind, and `Drop` waits out a span and throws away whatever is parked. So every way of reading lines either yields a single line or discards everything.

That is fine for request and reply pairs, but event streams are about quantity and sequence. A subscription test wants to know that an item produced, say, several change events within a second, and in the order the stand-in sent them. An unsubscribe test wants to know that nothing more came for that item. With `Next`, the only way is to loop `Event(kind, match, ms)` with a shrinking timeout. Each iteration recomputes a deadline, and the caller has to keep its own list. A null from `Next` means "nothing by the deadline", which is the end condition here, not a failure. But every test would have to reinvent that loop.

I want a method that gathers all matching lines over a window and returns them as a list. It should pull first from `unclaimed` and then from `incoming` until the deadline. Non-matching lines must stay in `unclaimed`, just as `Next` leaves them. A reply or an event of another kind that arrives during the window must still be there for a later `Send` or `Event`. On top of it sits a kind-filtered variant mirroring `Event`, so tests read the same way they do now.

The deadline arithmetic in `Next`, the `Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)` passed to `TryTake`, would otherwise be copied verbatim into the new method. I will pull it into one private helper that takes the next line before a given instant or yields null. `Next` then loops on `TakeBefore(until) is { } line` with the same body. Its behaviour does not change: same order, same parking in `unclaimed`, same null on timeout. The new collecting method uses the same helper.

I considered making `Drop` the degenerate case of the new method, or building the collection on repeated `Next` calls. Looping on `Next` would rescan `unclaimed` on every call and restart the wait each time, which muddles what "within ms" means. A single deadline computed once is the honest meaning of the window. `Drop` already does what it should and is relied on with its current timing, so I leave it alone.

Ordering needs a moment's thought. Lines in `unclaimed` were all read before anything still in `incoming`, and `unclaimed` keeps insertion order. So taking `FindAll` over `unclaimed` first and then appending matches as they arrive gives arrival order. Removing the found lines from `unclaimed` uses `List.Remove`. `JsonObject` does not override `Equals`, so that compares references and removes exactly the entries found, even if two lines happen to have identical text.

There are a few edge cases. When the stand-in has exited and the reader thread has called `CompleteAdding`, `TryTake` on an empty completed collection returns false at once. The method then returns what it has rather than sleeping out the window, which suits tests that end with `Exited`. With `ms` of zero it returns what is parked plus whatever is already queued, without waiting. An empty list is a valid answer and is what an "unsubscribe really stopped events" test should assert against.

To make it concrete, suppose lines arrive in a window as A (an event of the wanted kind), B (a reply to an earlier request), and C (another event of that kind). Calling `Event` with that window returns A and leaves B and C untaken. The test would have to call again to learn about C, and a third time, waiting the full timeout, to learn there was nothing more. Calling the new kind-filtered method with the same window returns the list [A, C] after the window ends. B stays in `unclaimed`, so a later `Next` matching its id still finds it. With no matching lines at all, the new call returns an empty list where `Event` would return null.

A test of the harness itself should pin down a few things. Lines parked before the call come back ahead of newer ones. A reply arriving during the window survives for a later `Send`. The call returns promptly once the program's output has ended. The existing callers keep compiling and behaving as before, since `Next`, `Event`, `Drop` and `Send` keep their signatures and results.

@@ -60,12 +60,27 @@
         var found = unclaimed.Find(l => match(l));
         if (found != null) { unclaimed.Remove(found); return found; }
         var until = DateTime.UtcNow.AddMilliseconds(ms);
-        while (incoming.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+        while (TakeBefore(until) is { } line)
         {
             if (match(line)) return line;
             unclaimed.Add(line);
         }
         return null;
+    }
+
+    /// <summary>Every line not yet taken that matches, in the order they came: those already waiting and those
+    /// arriving within ms. Lines that do not match stay for later. Returns early once the program's output has ended.</summary>
+    public List<JsonObject> All(Func<JsonObject, bool> match, int ms)
+    {
+        var found = unclaimed.FindAll(l => match(l));
+        foreach (var l in found) unclaimed.Remove(l);
+        var until = DateTime.UtcNow.AddMilliseconds(ms);
+        while (TakeBefore(until) is { } line)
+        {
+            if (match(line)) found.Add(line);
+            else unclaimed.Add(line);
+        }
+        return found;
     }
 
     /// <summary>Waits ms, then forgets every line not yet taken.</summary>
@@ -78,6 +93,14 @@
     public JsonObject? Event(string kind, Func<JsonObject, bool> match, int ms = 10000)
         => Next(l => (string?)l["event"] == kind && match(l), ms);
 
+    /// <summary>Every event of the kind that matches, waiting the whole ms for more; see All.</summary>
+    public List<JsonObject> Events(string kind, Func<JsonObject, bool> match, int ms)
+        => All(l => (string?)l["event"] == kind && match(l), ms);
+
+    // The next line from the program, waiting no later than until; null when none came by then or output ended.
+    private JsonObject? TakeBefore(DateTime until)
+        => incoming.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)) ? line : null;
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
